Patient Progress compares each measurement only with the baseline. From the third measured note on, a reader cannot tell whether the patient gained or slipped since the last visit. Those notes should also give the change from the previous measured note, leaving the rest of the wording as it is.

For each measured note the text is either "Baseline: …" or the value with its change from the baseline, the first measured note by date of service. Nothing in between takes part, because the ordered sequence is cut down to its first element. With 80, 90 and 85 on three successive dates, the last note reads "85 (change from baseline 80: +5)". That looks like progress, although the patient has lost 5 since the visit before.

The order needed is already worked out to find the baseline, so I keep the whole ordered list and take the entry just before the current note. The third note then reads "85 (change from baseline 80: +5, from previous 90: -5)". I could walk the grid and remember the last value seen, but grid order need not be date order, so that could name the wrong visit. The second note stays "90 (change from baseline 80: +10)", since its previous note is the baseline and repeating the same figure adds nothing. Both changes need the same signed format, so I move it into a small helper next to Show rather than write it twice.

The same note object can stand in the grid twice, so a note must not become its own predecessor. Looking up its first position in the ordered list takes care of that: the entry before it is always a different note. The position cannot be 0 either, because the note at 0 is the baseline and takes the other branch. Notes without a readable date sort last under DateTime.MaxValue, so which visit came before them is unknown; they keep the baseline comparison only. Two notes on the same day follow grid order, as they do when the baseline is chosen.

The home view calls this for the whole notes collection, and the signature does not change; the only difference is longer text on the later notes. The class summary speaks only of the earliest note, so it needs the previous one as well. Tests should pin the 80, 90, 85 case, the same notes in shuffled grid order, a note listed twice, and an undated third note.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Fills each note's "Patient Progress" from the measurement towards the goal: the leading
     /// number of the value of the category whose name holds both "Measurement" and "Goal",
-    /// compared with the earliest note (by date of service, then grid order) that has one.
+    /// compared with the earliest note (by date of service, then grid order) that has one, and
+    /// from the third such note on also with the one before it.
     /// </summary>
     public class PatientProgressCalculator
     {
@@ -27,17 +28,27 @@
 
             // The same note object can stand in the grid twice, so values are kept by position.
             var measured = notes.Select(note => new { Note = note, Value = ReadMeasurement(note, goalCategory) }).ToList();
-            var baseline = measured.Where(x => x.Value.HasValue).OrderBy(x => ReadDateOfService(x.Note)).FirstOrDefault();
+            var ordered = measured.Where(x => x.Value.HasValue).OrderBy(x => ReadDateOfService(x.Note)).ToList();
+            var baseline = ordered.FirstOrDefault();
             foreach (var item in measured)
             {
                 string progress = null;
                 if (item.Value.HasValue)
                 {
                     double value = item.Value.Value;
-                    double first = baseline.Value.Value;
-                    progress = item.Note == baseline.Note
-                        ? $"Baseline: {Show(value)}"
-                        : $"{Show(value)} (change from baseline {Show(first)}: {(value - first).ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture)})";
+                    if (item.Note == baseline.Note)
+                    {
+                        progress = $"Baseline: {Show(value)}";
+                    }
+                    else
+                    {
+                        // Only the baseline stands at position 0. Undated notes sort last, so
+                        // which note came before them is unknown.
+                        var previous = ordered[ordered.FindIndex(x => x.Note == item.Note) - 1];
+                        bool showPrevious = previous.Note != baseline.Note && ReadDateOfService(item.Note) != DateTime.MaxValue;
+                        string sincePrevious = showPrevious ? $", from previous {ShowChange(previous.Value.Value, value)}" : string.Empty;
+                        progress = $"{Show(value)} (change from baseline {ShowChange(baseline.Value.Value, value)}{sincePrevious})";
+                    }
                 }
                 // Written to every note, so all notes keep the same keys; unchanged values are
                 // not rewritten.
@@ -49,6 +60,8 @@
         }
 
         private static string Show(double number) => number.ToString(CultureInfo.InvariantCulture);
+
+        private static string ShowChange(double earlier, double later) => $"{Show(earlier)}: {(later - earlier).ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture)}";
 
         private static double? ReadMeasurement(IDictionary<string, object> note, string goalCategory)
         {
